Saving directly while the five-minute autosave is still working through the world corrupts the next stored save. Both collect into the same two strings, so the autosave carries on after the direct save and records some objects twice. Separately, one object that fails to report ends autosaving for the rest of the session, although a direct save tolerates it.

A direct save should replace an autosave already under way, with the next autosave following after the usual five-minute wait. Both kinds should handle failing or destroyed objects alike and store the same data under the same keys.

There are two ways the world gets stored, and they share more than they should. Save clears _existingObjectsStringPriority1 and _existingObjectsStringPriority2, runs every reporter in one go and writes the result. SaveOverTime does the same after a 300-second wait, but yields a WaitForFixedUpdate after each reporter, so its pass spans as many physics steps as there are registered objects. Both fill the same two public strings, and nothing tells one that the other has touched them.

That gap is where the damage happens. If Save runs while the coroutine is between two steps, it empties the strings, refills them with a complete set and stores them correctly. The coroutine then resumes where it left off and keeps calling ReportSave on its remaining reporters. Those records are already in the strings, so they go in a second time, and at the end of the pass the coroutine overwrites the good save with the doubled one.

Take three registered objects with identifiers 3, 2 and 1. The timed pass reports 3 and yields. Save then runs, clears the strings, reports 3, 2, 1 and writes them. The coroutine resumes and reports 2, then 1. Taken together the two strings now hold records for 3, 2, 1, 2, 1, and that is what ends up under the +1 and +2 keys. The direct save is right for a few steps and then gets replaced by a wrong one.

I expect the loading side to suffer from this, either by building the same object twice or by tripping over a repeated identifier, though that has to be checked against the record parsing. Either way the stored text is wrong, and the right place to prevent it is where it is produced. Teaching the loader to ignore repeats would hide the fault and would leave the periodic save storing something other than the world.

The second weakness is in how failures are treated. Save wraps each ReportSave call in a try block, and its comment says that this lets the remaining reporters run. SaveOverTime has only a null check. An exception there escapes the iterator, Unity drops the coroutine, and the StartCoroutine call at its end is never reached. So one faulty object silently ends periodic saving until the scene starts again, while direct saves keep working.

For the overlap, the class already has a fitting field. _savingOverTime is declared, yet neither save path sets or reads it. I make it true exactly while a timed pass is collecting, and have Save set it to false before doing anything else. The coroutine checks it after each step and leaves its loop when it has been cleared. It checks once more before writing, because Save can also run during the final wait that follows the last reporter.

With the same three objects, the timed pass reports 3 and yields, and Save stores 3, 2, 1 as before. When the coroutine resumes it finds the flag false, reports nothing further, skips the write and starts a fresh five-minute wait. The stored strings stay 3, 2, 1. If no direct save intervenes, the flag stays true throughout and the pass collects and writes as it does now.

I considered keeping a Coroutine handle and having Save stop and restart the timer. That works, but Save would then always have to start a coroutine, including when it is called on the way out through QuitButton, right before Application.Quit. It would also push the autosave back on every direct save, even when no pass is running. With the flag, a direct save during the plain waiting period leaves the timer alone, which is what happens today.

Another option is to collect the whole world in a single step in the coroutine too, which removes the overlap altogether. But the existing comment says plainly that the reports are spread over physics steps to keep any one step from doing the whole pass, and I have no reason to give that up. Giving each pass its own buffers is not open to me here either, since the reporters append to the public strings themselves and would all have to change.

The two paths have drifted apart because each carries its own copy of the logic, so I pull the common parts into small private methods: one that clears the strings, one that returns the reporters from highest to lowest identifier, one that runs a single reporter, and one that writes everything. The try block could also sit in the iterator around the ReportSave call alone, as C# only forbids a yield return inside a try block that has a catch clause. Calling a method that swallows the exception keeps that handling in one place for both paths.

The shared reporter call checks for null first and then catches exceptions. For Save the null check is new, but a destroyed reporter most likely throws as soon as it touches its transform, and Save already swallows that, so the outcome should be the same. For the timed pass the catch is the new part. The ordered list is built up front with ToList, which takes over the job of the dictionary copy: SaveReport adds itself to and removes itself from _goDict while the game runs, and the pass must not depend on that.

The writing method uses the order Save has now, pose first, then the two strings, the last ID, the skill bar, items and currencies. The timed save currently writes the pose last, so only its order moves; the keys and values are the same, and existing saves stay readable. In Save the pose is now read after the reporters have run rather than before, within the same call, which should make no difference unless a reporter moves the player.

Some things I deliberately leave as they are. An object created during a timed pass is still missing from that pass, because the list is fixed at the start, and it is picked up by the next save. An exception from the writing itself, say from the skill bar, still surfaces and still ends the timed chain, since hiding a failed write would be worse than reporting it. I clear the flag before writing so that it does not stay true if that happens.

A test should pin down the interleaving first: start a timed pass with several reporters, call Save after the first step, let the remaining steps run, and check that each identifier occurs once in the stored strings. Calling Save during the last wait deserves its own case. Another should register a reporter that throws and check that the other records are stored and that another timed save follows. Finally, an undisturbed timed pass should store the same strings as a direct Save of the same world.

@@ -2,7 +2,8 @@
  * Persists the player and spawned world objects through SaveGamePro under keys built from
  * _playerIdentifier. Each registered SaveReport appends a record to one of two priority strings.
  * Save, QuitButton and a repeating five-minute coroutine collect those strings and store them
- * along with the last ID and the player's pose, skill bar, items and currencies. Awake loads
+ * along with the last ID and the player's pose, skill bar, items and currencies. Both share the
+ * strings, so a direct save calls off a timed pass that is still collecting. Awake loads
  * first, rebuilding objects from the priority 1 string before the priority 2 string.
  */
 using System;
@@ -20,6 +21,10 @@
     public int _lastAddedID = 0;
     public string _playerIdentifier;
     public GameObject _player;
+    /// <summary>
+    /// True while a timed pass is collecting records. Save clears it, which tells that pass to give
+    /// up instead of appending to strings that Save has already rebuilt.
+    /// </summary>
     bool _savingOverTime;
     /// <summary>
     /// Prefabs that LoadSpawnedObjects instantiates for each record type.
@@ -43,28 +48,26 @@
 
     public void Save()
     {
+        // This save covers every object, so a timed pass that is part way through is called off.
+        // Left running, it would append its remaining records a second time.
+        _savingOverTime = false;
+        ClearRecords();
+        foreach (SaveReport reporter in ReportersInSaveOrder())
+        {
+            ReportObject(reporter);
+        }
+        WriteSaveData();
+    }
+
+    /// <summary>
+    /// Stores the collected strings and the player's state. Save and the timed save both end here.
+    /// </summary>
+    void WriteSaveData()
+    {
         // The pose is stored under the identifier plus _position and _rotation, which Load reads
         // back.
         SaveGamePro.SaveGame.Save(_player.transform.position, _playerIdentifier + "_position");
         SaveGamePro.SaveGame.Save(_player.transform.rotation, _playerIdentifier + "_rotation");
-        // Cleared first because reporters append with +=, so records would otherwise repeat from
-        // the previous save.
-        _existingObjectsStringPriority1 = string.Empty;
-        _existingObjectsStringPriority2 = string.Empty;
-        // Reporters run from the highest key to the lowest, so a higher identifier's record comes
-        // earlier in each string.
-        foreach (var pair in from entry in _goDict orderby entry.Key descending select entry)
-        {
-            try
-            {
-                // An exception from one reporter is swallowed, so the remaining reporters still
-                // run and the strings are still written.
-                pair.Value.ReportSave();
-            }
-            catch (Exception)
-            {
-            }
-        }
         // Keys are the identifier followed by +1, +2 and lastAddedID, matching those Load reads.
         SaveGamePro.SaveGame.Save(_existingObjectsStringPriority1, _playerIdentifier + "+1");
         SaveGamePro.SaveGame.Save(_existingObjectsStringPriority2, _playerIdentifier + "+2");
@@ -73,6 +76,40 @@
         _player.GetComponent<PlayerPerspective>()._mySkillBar.SaveSkillBarSaveGamePro();
         _player.GetComponent<PlayerPerspective>()._invManager.SaveItemsSaveGamePro();
         _player.GetComponent<PlayerPerspective>()._invManager.SaveCurrenciesSaveGamePro();
+    }
+
+    void ClearRecords()
+    {
+        // Reporters append with +=, so records would otherwise repeat from the previous save.
+        _existingObjectsStringPriority1 = string.Empty;
+        _existingObjectsStringPriority2 = string.Empty;
+    }
+
+    /// <summary>
+    /// Lists the reporters from the highest key to the lowest, so a higher identifier's record comes
+    /// earlier in each string. The list is a copy, so _goDict may change while it is walked.
+    /// </summary>
+    List<SaveReport> ReportersInSaveOrder()
+    {
+        return (from entry in _goDict orderby entry.Key descending select entry.Value).ToList();
+    }
+
+    void ReportObject(SaveReport reporter)
+    {
+        // A destroyed reporter compares equal to null and is skipped.
+        if (reporter == null)
+        {
+            return;
+        }
+        try
+        {
+            // An exception from one reporter is swallowed, so the remaining reporters still run
+            // and the strings are still written.
+            reporter.ReportSave();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     public void Load()
@@ -222,38 +259,33 @@
     }
     /// <summary>
     /// After 300 real-time seconds, which time scale does not affect, rebuilds the priority strings
-    /// one reporter per fixed-update step. It then writes the same keys as Save and starts itself
-    /// again.
+    /// one reporter per fixed-update step. It then writes the same data as Save, unless Save has run
+    /// during the pass, and in both cases starts itself again.
     /// </summary>
     IEnumerator SaveOverTime()
     {
         yield return new WaitForSecondsRealtime(300);
-        _existingObjectsStringPriority1 = string.Empty;
-        _existingObjectsStringPriority2 = string.Empty;
-        // Iterates a copy because the dictionary may change during the many steps this loop spans.
-        Dictionary<int, SaveReport> goDictCopy = new Dictionary<int, SaveReport>(_goDict);
-        foreach (var pair in from entry in goDictCopy orderby entry.Key descending select entry)
-        {
-            // A destroyed reporter compares equal to null and is skipped.
-            if (pair.Value != null)
-            {
-                pair.Value.ReportSave();
-            }
+        _savingOverTime = true;
+        ClearRecords();
+        foreach (SaveReport reporter in ReportersInSaveOrder())
+        {
+            ReportObject(reporter);
             // Spreading the reports over physics steps keeps any single step from doing the whole
             // pass.
             yield return new WaitForFixedUpdate();
+            // Save ran during the wait and has stored everything, so nothing more is appended.
+            if (!_savingOverTime)
+            {
+                break;
+            }
         }
         yield return new WaitForFixedUpdate();
-        SaveGamePro.SaveGame.Save(_existingObjectsStringPriority1, _playerIdentifier + "+1");
-        SaveGamePro.SaveGame.Save(_existingObjectsStringPriority2, _playerIdentifier + "+2");
-        SaveGamePro.SaveGame.Save(_lastAddedID, _playerIdentifier + "lastAddedID");
-
-        _player.GetComponent<PlayerPerspective>()._mySkillBar.SaveSkillBarSaveGamePro();
-        _player.GetComponent<PlayerPerspective>()._invManager.SaveItemsSaveGamePro();
-        _player.GetComponent<PlayerPerspective>()._invManager.SaveCurrenciesSaveGamePro();
-
-        SaveGamePro.SaveGame.Save(_player.transform.position, _playerIdentifier + "_position");
-        SaveGamePro.SaveGame.Save(_player.transform.rotation, _playerIdentifier + "_rotation");
+        // Checked again because Save may also have run during the last wait.
+        if (_savingOverTime)
+        {
+            _savingOverTime = false;
+            WriteSaveData();
+        }
         // Starting a new coroutine rather than looping repeats the save every five minutes.
         StartCoroutine(SaveOverTime());
     }
